The duplicate detector has its matching strictness fixed in code. Summaries match at .76 Dice similarity and source messages at .82. Denied suggestions are suppressed for a 30-minute window. A deployment that finds too many near-repeats slipping through, or too many distinct facts being swallowed, cannot tune any of this without changing the class. Let callers choose the summary threshold, the source threshold and the denied suppression window. Keep today's values as the default, so existing construction behaves exactly as now.

Today `Detect` uses three hard-coded numbers. A pending or snoozed suggestion counts as a duplicate when `Similarity` of the summaries is at least .76 or of the source messages is at least .82. An approved memory uses the same .76 bar on summaries. A denied suggestion blocks only exact word-set repeats whose age falls inside `DeniedSuppressionWindow`, a public static 30-minute value. The literals sit inline in the conditions, and the class has no constructor, so these values are not an option anyone can set. Because the token canonicalization is fairly aggressive (job, work and working all collapse to "work"), how strict the threshold is decides a lot. Different channels will probably want different strictness.

I plan to add a constructor that takes the summary threshold, the source threshold and the denied window, store them in readonly fields, and have `Detect` read those fields instead of the literals. The parameterless constructor chains to it with `DefaultSummaryThreshold`, `DefaultSourceThreshold` and the existing `DeniedSuppressionWindow`. The example program and the test data both call `new NormalizedMemoryDuplicateDetector()`, so they keep exactly today's behaviour. I keep `DeniedSuppressionWindow` as it is, since other code may read it, and it serves as the default window. I considered making the static field mutable or adding settable properties, but a shared mutable static would leak between detectors. Constructor arguments keep each instance immutable, matching how the rest of the detector is written.

Validation matters here because a bad threshold changes results without any error. `Similarity` returns 0 when either side has no tokens, so a threshold of 0 would make every same-category suggestion and memory a duplicate. I therefore require each threshold to be greater than 0 and at most 1. I write the check as `!(x > 0 && x <= 1)` so NaN is rejected too. A pattern like `is <= 0 or > 1` would let NaN through. A negative window would make `recent` impossible, because age must already be at least zero, so I reject that as well. A zero window is allowed. It still treats a candidate without a source timestamp as recent, because its age is `TimeSpan.Zero`, which keeps the existing rule about missing timestamps.

The inline comment naming .76 and .82 becomes false once the values come from fields, so I reword it to name the two thresholds and their defaults. The class header comment says other comparisons use "a Dice similarity threshold". I extend it to state the default values and that a constructor can override them and the window. The approved-memory loop switches to the summary threshold too, so one setting governs summary matching everywhere.

For a concrete case, a candidate summary tokenizing to {work, bakery} against a pending suggestion tokenizing to {work, bakery, downtown} scores 2*2/(2+3) = .8. Today and with the default constructor, .8 ≥ .76, so it is a duplicate. With a summary threshold of .85 it no longer matches on summary and falls through to the source check. For a denied suggestion with identical words detected 45 minutes before the candidate's source timestamp, the age is 45 minutes. That exceeds the 30-minute default, so today it is not blocked. With a 60-minute window it is blocked.

Tests should pin down several things. The parameterless constructor must reproduce the current results. A raised summary threshold must turn the .8 case above into no match, for both suggestions and approved memories. A widened window must block the 45-minute denied repeat. Thresholds of 0, above 1 or NaN, and a negative window, must throw `ArgumentOutOfRangeException` naming the offending parameter.

@@ -3,25 +3,45 @@
  * normalized word sets. Pending, denied and snoozed suggestions of the same category are checked
  * first, then active, unarchived approved memories of that category. The first match returns
  * Duplicate, and only an approved-memory match carries a memory id. Denied suggestions block only
- * exact word-set repeats within the suppression window. Other comparisons use a Dice similarity
- * threshold.
+ * exact word-set repeats within the suppression window. Other comparisons use Dice similarity
+ * thresholds, .76 for summaries and .82 for source messages by default. A constructor can override
+ * both thresholds and the denied suppression window.
  */
 using System.CodeDom.Compiler;
 using System.Text.RegularExpressions;
 namespace Beacon.Core;
 public sealed partial class NormalizedMemoryDuplicateDetector : IMemoryDuplicateDetector {
     public static readonly TimeSpan DeniedSuppressionWindow = TimeSpan.FromMinutes(30);
+    public const double DefaultSummaryThreshold = .76;
+    public const double DefaultSourceThreshold = .82;
+    private readonly double summaryThreshold;
+    private readonly double sourceThreshold;
+    private readonly TimeSpan deniedWindow;
+    public NormalizedMemoryDuplicateDetector() : this(DefaultSummaryThreshold, DefaultSourceThreshold, DeniedSuppressionWindow) { }
+    /// <summary>
+    /// Thresholds must be greater than 0 and at most 1, since a zero threshold would match every
+    /// suggestion and memory of the category. The denied window must not be negative.
+    /// </summary>
+    public NormalizedMemoryDuplicateDetector(double summaryThreshold, double sourceThreshold, TimeSpan deniedWindow) {
+        if (!(summaryThreshold > 0 && summaryThreshold <= 1)) throw new ArgumentOutOfRangeException(nameof(summaryThreshold), summaryThreshold, "Threshold must be greater than 0 and at most 1.");
+        if (!(sourceThreshold > 0 && sourceThreshold <= 1)) throw new ArgumentOutOfRangeException(nameof(sourceThreshold), sourceThreshold, "Threshold must be greater than 0 and at most 1.");
+        if (deniedWindow < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(deniedWindow), deniedWindow, "Window must not be negative.");
+        this.summaryThreshold = summaryThreshold;
+        this.sourceThreshold = sourceThreshold;
+        this.deniedWindow = deniedWindow;
+    }
     public DuplicateDetectionResult Detect(MemoryCandidate candidate, IReadOnlyList<ViewerMemory> approvedMemories, IReadOnlyList<MemorySuggestion> existingSuggestions) {
         foreach (MemorySuggestion suggestion in existingSuggestions.Where(x => x.Category == candidate.Category && x.Status is SuggestionStatus.Pending or SuggestionStatus.Denied or SuggestionStatus.Snoozed)) {
             // Age runs from the suggestion's detection to the candidate's source time. With no
             // source timestamp, age is zero and counts as recent, while a negative age does not.
             TimeSpan age = candidate.SourceTimestamp is { } sourceTimestamp ? sourceTimestamp - suggestion.DetectedAt : TimeSpan.Zero;
-            bool recent = age >= TimeSpan.Zero && age <= DeniedSuppressionWindow;
-            // Non-denied suggestions match at .76 summary similarity or .82 source similarity.
-            if (suggestion.Status == SuggestionStatus.Denied ? recent && (SameWords(candidate.OriginalSourceMessage, suggestion.OriginalSourceMessage) || SameWords(candidate.ProposedSummary, suggestion.ProposedSummary)) : Similarity(candidate.ProposedSummary, suggestion.ProposedSummary) >= .76 || Similarity(candidate.OriginalSourceMessage, suggestion.OriginalSourceMessage) >= .82) return new(DuplicateDisposition.Duplicate, null, "Matches an existing or previously denied suggestion.");
+            bool recent = age >= TimeSpan.Zero && age <= deniedWindow;
+            // Non-denied suggestions match at the summary or source similarity threshold
+            // (.76 and .82 by default).
+            if (suggestion.Status == SuggestionStatus.Denied ? recent && (SameWords(candidate.OriginalSourceMessage, suggestion.OriginalSourceMessage) || SameWords(candidate.ProposedSummary, suggestion.ProposedSummary)) : Similarity(candidate.ProposedSummary, suggestion.ProposedSummary) >= summaryThreshold || Similarity(candidate.OriginalSourceMessage, suggestion.OriginalSourceMessage) >= sourceThreshold) return new(DuplicateDisposition.Duplicate, null, "Matches an existing or previously denied suggestion.");
         }
         foreach (ViewerMemory memory in approvedMemories.Where(x => x.Category == candidate.Category && x.LifecycleState == MemoryLifecycleState.Active && !x.IsArchived)) {
-            if (Similarity(candidate.ProposedSummary, memory.Summary) >= .76) return new(DuplicateDisposition.Duplicate, memory.Id, "Matches an approved memory.");
+            if (Similarity(candidate.ProposedSummary, memory.Summary) >= summaryThreshold) return new(DuplicateDisposition.Duplicate, memory.Id, "Matches an approved memory.");
         }
         return new(DuplicateDisposition.None, null, "");
     }
